The long-running progress dialog can only be cancelled with the mouse or by moving focus to the cancel button; pressing Escape does nothing, which is surprising for a modal dialog. Escape should request cancellation in every progress dialog where closing the window would, and only then. A key held down from an earlier window must not abort work that has just started, because an accidental abort is costly.

Today the decision whether the user may cancel sits inside the closing handler, as the test `!IsCancelable || !_cancelPossible`. When that is true, the close is refused with `e.Cancel = true` and `DialogResult.None`. `RequestCancellation` is the entry point that begins a cancellation, and its comment says it belongs on the UI thread and returns false when another cancellation has already been handled. What is missing is a keyboard route into it. Escape should follow the same rule as closing the window, so the rule needs one home instead of a second copy that can drift.

I put the two flags into a small private property, `isUserCancelPossible`, and let the closing handler ask for its negation. The result is identical: with `IsCancelable` true and `_cancelPossible` false, the present test gives true and refuses the close, and `!(true && false)` gives true as well. With both true, both forms give false and the handler goes on. The key itself is handled in a `ProcessCmdKey` override, which runs on the UI thread and sees the key whichever child control has the focus.

The obvious alternative is to make the cancel button the form's `CancelButton`. I prefer not to, because Windows Forms then ties Escape to that button's `DialogResult`, and a cancel request here must not by itself end the dialog. It would also give me no place to look at the key message. The override calls `RequestCancellation` directly, so the dialog stays open after the request. If the worker is no longer busy, or cancelling is not allowed, Escape goes to the base class exactly as it does now. Whether `ExtendedFormBase` does something of its own with Escape still has to be checked; in the cancellable case the new handling takes precedence over it.

The awkward case is a held key. Someone dismisses a previous dialog with Escape, keeps the key down a moment too long, and the progress dialog opens underneath. Windows marks such repeats with bit 30 of `LParam`. A fresh press with `LParam` 0x00010001 masks to zero against 0x40000000 and requests cancellation, while 0x40010001 does not and is simply swallowed. A second deliberate press reaches `RequestCancellation` again, where the exchange on `_cancelRequested` guards against handling it twice, so I can ignore the return value. The comparison with `Keys.Escape` is exact, so Shift+Escape, whose key data carries the modifier, still goes to the base class.

The progress GUI wrapper hands its cancel callback to the window and can disable cancelling while work runs, so callers will notice that their callback can now be triggered by Escape too, but never after they have disabled it. A test should pin down four cases: a fresh Escape with a busy cancellable worker requests once, a repeated one requests nothing, a locked dialog requests nothing, and an idle worker requests nothing.

@@ -26,6 +26,29 @@
     // Handle returned by the consumer's cancel callback.
     internal System.Threading.ManualResetEvent? ConsumerCancelHandle { get; private set; }
 
+    // The worker supports cancellation and the caller has not disabled it in the meantime.
+    private bool isUserCancelPossible => IsCancelable && _cancelPossible;
+
+    /// <summary>
+    /// Lets the user request the cancellation with the Escape key, under the same conditions as closing the window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Bit 30 of LParam: the key was already down before this message.
+        const long KEY_WAS_DOWN = 0x40000000;
+
+        if (keyData != Keys.Escape || !BackgroundWorker.IsBusy || !isUserCancelPossible)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // A key still held down from a previous window must not cancel work that has just started.
+        bool isAutoRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+        if (!isAutoRepeat)
+            RequestCancellation();
+
+        // The dialog stays open until the worker has actually ended.
+        return true;
+    }
+
     // UI thread only. Returns false when another cancellation has already been handled.
     internal bool RequestCancellation()
     {
@@ -142,7 +165,7 @@
             return;
         }
 
-        if (!IsCancelable || !_cancelPossible)
+        if (!isUserCancelPossible)
         {
             e.Cancel = true;
             DialogResult = DialogResult.None;
